The engine state widget spells out its per-state presentation in two parallel switches: one picks the lamp colour, the other picks the label word. Each repeats the same four cases and the same fall-back to Off, so adding or renaming a state means keeping both in step by hand. On every change the colour is also looked up twice, and the "is it starting" test is written separately in the event handler and in the per-frame tick. I want one place that says what each state looks like and one Starting test. What the HUD shows must stay exactly as it is.

Today the widget turns an engine state into what the player sees through two private switches. ColorFor maps Starting, Running and Shutdown to startingColor, runningColor and shutdownColor, and its default returns offColor. LabelFor maps the same three states to "START", "RUN" and "STOP", and its default returns "OFF". The comment in ColorFor admits the coupling outright: it says LabelFor maps unlisted states to OFF "in the same way". That comment is a promise kept only by discipline, which is the weakness I want to remove.

HandleStateChanged calls ColorFor once for the lamp and again for the label when colorLabel is set, and calls LabelFor once. So one event does three switch passes over the same value, two of them identical. The cost is trivial. What bothers me is that the colour and the word for a state come from two lookups that nothing ties together. If someone later adds a state to the enum and teaches only one switch about it, the lamp and the label disagree, and no compiler warning points at it, because both switches have a default.

The Starting test has the same split. In HandleStateChanged the spool ring block computes newState == RHCP_EngineState.Starting into a local. Tick compares the cached state field against RHCP_EngineState.Starting before it writes fillAmount. They are equivalent because HandleStateChanged assigns state = newState as its first statement. Still, the rule "the ring belongs to Starting" is written twice, once against the parameter and once against the field.

My plan is to fold the two switches into one method, Describe. It returns the colour and hands back the label word through an out parameter. Each case then sets both values side by side, and the default case sets offColor and "OFF" together. A future state has to be given a colour and a word in the same place, because the out parameter must be assigned on every path. The C# compiler enforces that, so forgetting the text for a new case becomes a compile error rather than a silent OFF.

I weigh a few alternatives. I could return a value tuple of colour and string. That reads nicely, but the file uses no tuples anywhere, and an out parameter is the plainer idiom in Unity code of this style. I could also build a serialised array or dictionary keyed by state. That would turn the labels into inspector data and change what the prefab stores, which goes beyond a refactor. Describe stays an instance method rather than a static one, because the colours are serialised instance fields, exactly as ColorFor was. LabelFor was static, but it has no reason to stay separate once its cases live beside the colours.

HandleStateChanged then calls Describe once, near the top. It keeps the colour in a local and the word in the inline-declared out variable. The lamp gets the colour, the label gets the word through SetText, and if colorLabel is set the label gets the same colour. The null checks on lamp and label stay where they are, and so does their order: lamp first, then the label text, then the label colour. The observable writes to the components therefore happen in the same sequence with the same values.

For the Starting test I add a private expression-bodied property, IsStarting, which compares the state field against RHCP_EngineState.Starting. It sits next to the field it reads. Tick's condition becomes IsStarting combined with the same spoolRing null check as before. In HandleStateChanged the local starting is now initialised from IsStarting instead of from newState. This only works because state has already been assigned at that point. It is the first line of the method and stays the first line, so the order is safe. The comment about toggling the GameObject only when activeSelf differs remains true and stays as it is.

Two examples. Take Running. At present the lamp gets ColorFor(Running), which is runningColor, by default (0.25, 0.85, 0.30, 1). The label text is LabelFor(Running), which is "RUN", and with colorLabel true the label colour is runningColor again. The ring's active flag is set to false if it was true. Under the new lines Describe(Running) returns runningColor and sets the text to "RUN", the same two component writes happen, and IsStarting is false, so the ring is hidden exactly as before. Now take a value outside the named cases, such as an integer cast into RHCP_EngineState. Today both defaults give offColor and "OFF". With Describe the single default branch gives the same pair, so the fall-back still holds, and it is now stated once instead of twice.

Starting follows the same pattern. The lamp and label get startingColor and "START", and IsStarting is true, so the ring is activated if it was inactive. On the next Tick the fill is Mathf.Clamp01 of Heli.EngineRpm01Command, unchanged. I am deliberately not refreshing the fill inside the event handler. Doing that would make the ring show a value one frame earlier than it does today, which is a behaviour change and not part of this cleanup.

Some comments have to follow the new shape. The comment inside ColorFor that points at LabelFor goes away with both methods. Its meaning moves into a summary on Describe, which says that Off and any unlisted state fall back to the Off colour and the OFF label. The summary on the state field currently says Tick reads the cached copy. After the change Tick reads it through IsStarting, so I reword the summary to name both the property and Tick. The file header says each change recolours the lamp and the label and that Tick fills the ring only while starting. I extend it to mention the single mapping and the shared Starting test, so the header does not describe two lookups that no longer exist.

Nothing public moves. OnBind, OnUnbind, OnDestroy and the serialised fields are untouched, and so are the class name and its AddComponentMenu path. The demo scene builds this widget by type and name with Widget<RHCP_EngineStateWidget>, and that keeps working because neither the type nor its serialised layout changes. ColorFor and LabelFor were private, so removing them breaks no caller. All the edits sit within a single class and affect no saved data.

A test should pin the table itself. For each of Off, Starting, Running and Shutdown, invoking the event with colorLabel true should leave the lamp colour, label colour and label text at the expected pair. With colorLabel false, the label colour should stay untouched. An out-of-range enum value should yield offColor and "OFF". The ring should be active only after a Starting event, and its fillAmount should change under Tick only in that state, staying put after Running or Shutdown however EngineRpm01Command moves.

@@ -1,9 +1,10 @@
 /*
  * Shows the engine state as a coloured lamp, a text label and a spool ring. State changes arrive
  * through the helicopter's OnEngineStateChanged event, which is subscribed in OnBind and removed
- * in OnUnbind or OnDestroy. Each change recolours the lamp and the label, and shows the ring only
- * for Starting. The state is cached so that Tick, which runs every frame, fills the ring from the
- * commanded engine RPM fraction only while the engine is starting.
+ * in OnUnbind or OnDestroy. Each change looks up the state's colour and label word together in one
+ * mapping, recolours the lamp and the label, and shows the ring only for Starting. The state is
+ * cached so that Tick, which runs every frame, fills the ring from the commanded engine RPM
+ * fraction only while the engine is starting; both places share one Starting test.
  */
 using QualeVo.RHCP;
 using TMPro;
@@ -41,10 +42,15 @@
         [SerializeField] private Image spoolRing;
 
         /// <summary>
-        /// Holds the last state passed to HandleStateChanged; Tick reads this copy instead of
-        /// asking the helicopter each frame.
+        /// Holds the last state passed to HandleStateChanged; IsStarting (and through it Tick)
+        /// reads this copy instead of asking the helicopter each frame.
         /// </summary>
         private RHCP_EngineState state = RHCP_EngineState.Off;
+
+        /// <summary>
+        /// The one place that decides whether the spool ring belongs on screen.
+        /// </summary>
+        private bool IsStarting => state == RHCP_EngineState.Starting;
 
         protected override void OnBind(RHCP_Helicopter heli)
         {
@@ -69,19 +75,23 @@
         {
             state = newState;
 
+            // One lookup yields both the colour and the word, so the lamp and the label can
+            // never disagree about which state they show.
+            Color color = Describe(newState, out string text);
+
             if (lamp != null)
-                lamp.color = ColorFor(newState);
+                lamp.color = color;
 
             if (label != null)
             {
-                label.SetText(LabelFor(newState));
+                label.SetText(text);
                 if (colorLabel)
-                    label.color = ColorFor(newState);
+                    label.color = color;
             }
 
             if (spoolRing != null)
             {
-                bool starting = newState == RHCP_EngineState.Starting;
+                bool starting = IsStarting;
                 // Toggles the GameObject only when its active flag differs, so repeated events for
                 // the same state cause no redundant SetActive calls.
                 if (spoolRing.gameObject.activeSelf != starting)
@@ -91,31 +101,30 @@
 
         protected override void Tick(float dt)
         {
-            if (state == RHCP_EngineState.Starting && spoolRing != null)
+            if (IsStarting && spoolRing != null)
                 spoolRing.fillAmount = Mathf.Clamp01(Heli.EngineRpm01Command);
         }
 
-        private Color ColorFor(RHCP_EngineState s)
+        /// <summary>
+        /// Single mapping from engine state to lamp colour and label word. Off and any state not
+        /// listed here fall back to the Off colour and the OFF label.
+        /// </summary>
+        private Color Describe(RHCP_EngineState s, out string text)
         {
             switch (s)
             {
-                case RHCP_EngineState.Starting: return startingColor;
-                case RHCP_EngineState.Running: return runningColor;
-                case RHCP_EngineState.Shutdown: return shutdownColor;
-                // Off and any state not listed here fall back to the Off colour; LabelFor maps
-                // such states to OFF in the same way.
-                default: return offColor;
-            }
-        }
-
-        private static string LabelFor(RHCP_EngineState s)
-        {
-            switch (s)
-            {
-                case RHCP_EngineState.Starting: return "START";
-                case RHCP_EngineState.Running: return "RUN";
-                case RHCP_EngineState.Shutdown: return "STOP";
-                default: return "OFF";
+                case RHCP_EngineState.Starting:
+                    text = "START";
+                    return startingColor;
+                case RHCP_EngineState.Running:
+                    text = "RUN";
+                    return runningColor;
+                case RHCP_EngineState.Shutdown:
+                    text = "STOP";
+                    return shutdownColor;
+                default:
+                    text = "OFF";
+                    return offColor;
             }
         }
     }
